When two studios run on the same data folder, or someone edits settings.json while one is open, changes get lost. Each save puts back the whole file as that studio knows it, so the next small change wipes whatever was saved there since it started. Saving one setting should change only that setting and leave the rest of the file as found, including when two studios save at the same moment. A save may wait briefly for another studio and fail if that takes too long. A running studio keeps its own view of the settings until restart, and the file format stays.

The settings live in two places: the `settings` dictionary, filled once in the constructor, and the file it was filled from. `Write` changes the dictionary and then serializes all of it over the file. That is right only as long as nobody else touches the file between the constructor and the last save, and nothing in these lines ensures that. The data folder is a per-user location by default, so two studios opened side by side end up on the same file.

A small example shows the loss. The file holds "a/k" with the value "1", and studios A and B both start from it. B switches a service off, so the file now holds "a/k" = "1" and "enabled/b" = "false". Then A sets "a/k" to "2". Under the present lines A serializes its own dictionary, which has never heard of "enabled/b", and the file ends up with "a/k" = "2" alone. B's switch is gone, and no exception or message says so. A hand edit made while a studio is open goes the same way.

What I want is for a save to carry only what this studio has changed. So `Write` reads the file again just before it writes, applies the changed key to what it finds, and writes that. In the example A reads both keys, sets "a/k" to "2", and the file holds "a/k" = "2" together with "enabled/b" = "false". Removal works alike: an empty value takes the key out of the dictionary, and the merge takes it out of the map read from disk, while a key that the other studio has removed stays removed.

The tempting shortcut is to replace the dictionary with the freshly read map, so that each studio also picks up the other's values. I decide against it. The registry asks for the "enabled/" keys through a callback, and a service that flips to on in the middle of a session because another window changed it has probably not been connected by anyone here. The dictionary therefore stays this session's view, `Read` answers from it exactly as now, and only the file is merged.

Keeping the two apart raises one question the present code answers by accident. Today, if a save throws, the dictionary already has the new value, and the next successful save writes it along with everything else. If I merged only the key at hand, that earlier change would never reach the disk. So I keep a set of keys the file does not have yet. `Write` adds its key, the merge applies every key in the set, and the set is cleared only after the file is written. If setting "a/k" to "3" fails and "a/m" = "4" then succeeds, both land in the file, as they do now.

Reading before writing also brings cases the old `Write` never met. If the file is missing, there is nothing to merge with, and the whole dictionary is written, which recreates the file as it does today. If the file has been left as broken JSON, I catch `JsonException` and again write the whole dictionary, because the present code overwrites such a file too and a setting should not become impossible to save for that reason. The constructor is different: there a broken file must still throw, since its summary promises so and a test relies on it.

An `IOException` from that extra read I let through. Falling back to the dictionary there would bring back the very loss I am removing, for a file that is perfectly good and merely busy. The caller sees the same kind of failure that an unsuccessful write can already give, and the changed key waits in the set for the next save.

Re-reading alone narrows the window but does not close it. Two studios can both read, both merge their own key, and the later write still drops the earlier one. The `lock` on `settings` only covers threads within one process. I need something that processes share, and a file opened with `FileShare.None` next to the settings does that with plain framework calls. It cannot be the settings file itself, because I expect `AtomicFile` to put a new file in its place, which would fight with a handle held on the old one.

The wait for that file has to be bounded. I try again every 20 milliseconds and give up after 2000, at which point the last `IOException` goes to the caller. A merge and a write of a small JSON object should fit well inside that. If a studio dies while saving, the system closes its handle, so a leftover lock file blocks nobody. I leave the file in the folder instead of deleting it after each save, since deletion opens its own race between one studio removing the file and another opening it.

There is a cost: the wait happens inside the `lock` on `settings`, so a `Read` on another thread can stall for as long as the save does. I accept that. Letting go of the lock in between would allow two threads of one studio to interleave their unsaved keys, and contention between processes should be rare and short.

The loading loop moves out of the constructor into a method both sides use, so that text values and raw JSON values such as a bare true are turned into text in the same way at start and at save. The result is still a map sorted by ordinal key and written indented, so the format on disk does not change. The class summary lists everything kept in the data folder, so it has to mention the lock file and say that only changed settings are saved, and the summary on `Write` must stop claiming that the whole file comes from here.

Tests should construct two instances on one temporary folder, change a different key through each, and check that the file holds both. Further cases are a key removed by one and still absent after the other saves, a file deleted or broken between start and save, and a save while the lock file is held open, which must throw an `IOException` and whose value must appear after the next save that succeeds. One more should pin that the first instance still reads its own old value after the second has changed it.

@@ -15,9 +15,11 @@
 /// The start's services host. Everything it keeps is in the data folder: <c>settings.json</c>, a
 /// flat JSON object of text values (<c>"&lt;service id&gt;/&lt;key&gt;"</c> for a service's
 /// settings, <c>"enabled/&lt;service id&gt;"</c> for its switch, <c>"proxyBase"</c>, <c>"gpuDsp"</c> for the GPU
-/// DSP switch), and the
+/// DSP switch), the empty <c>settings.json.lock</c> that is held while they are saved, and the
 /// services' disk cache under <c>cache/</c>. The built-in services are on unless switched off;
 /// a plug-in from <c>services/</c> beside the executable is off until switched on.
+/// The settings are read once, at the start, and only the changed ones are saved, so studios that
+/// run at the same time do not undo each other's changes.
 /// </summary>
 public sealed class StudioServices
 {
@@ -26,14 +28,26 @@
 
     public const string SettingsFileName = "settings.json";
 
+    /// <summary>Added to the settings path to name the file a studio holds open while it saves.</summary>
+    private const string LockSuffix = ".lock";
+
+    /// <summary>How long a save waits for another studio's save, and how often it tries, in milliseconds.</summary>
+    private const int LockWaitMs = 2000;
+    private const int LockRetryMs = 20;
+
     private readonly string settingsPath;
     private readonly SortedDictionary<string, string> settings;
+    // Keys changed here that the file does not have yet; a failed save leaves them for the next one.
+    private readonly HashSet<string> unsaved = new(StringComparer.Ordinal);
     private readonly HashSet<string> builtIn = new(StringComparer.OrdinalIgnoreCase);
 
     public ServiceEnvironment Environment { get; }
     public ServiceRegistry Registry { get; }
 
-    /// <summary><c>%SELBEVEX_DATA%</c> when set, else <c>Selbevex</c> in the user's application data folder.</summary>
+    /// <summary>
+    /// <c>%SELBEVEX_DATA%</c> when set, else <c>Selbevex</c> in the user's application data folder.
+    /// Studios that run at the same time may share it.
+    /// </summary>
     public static string DataFolder() =>
         System.Environment.GetEnvironmentVariable(DataFolderVariable) is { Length: > 0 } folder
             ? folder
@@ -43,10 +57,7 @@
     public StudioServices(string dataFolder)
     {
         settingsPath = Path.Combine(dataFolder, SettingsFileName);
-        settings = new(StringComparer.Ordinal);
-        if (File.Exists(settingsPath))
-            foreach (var (key, value) in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllBytes(settingsPath)) ?? [])
-                settings[key] = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        settings = ReadSettings(settingsPath) ?? new(StringComparer.Ordinal);
 
         Environment = new ServiceEnvironment(
             new HttpClient(), new MemorySecretStore(),
@@ -61,6 +72,16 @@
         GpuDsp.Log = Console.Error.WriteLine;
         GpuDsp.Register(new D3DGpuDspProvider());
         GpuDsp.PreferenceEnabled = bool.TryParse(Read("gpuDsp"), out var gpu) && gpu;
+    }
+
+    /// <summary>The settings as the file has them now, every value as text; null when there is no file.</summary>
+    private static SortedDictionary<string, string>? ReadSettings(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var read = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, value) in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllBytes(path)) ?? [])
+            read[key] = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        return read;
     }
 
     /// <summary>
@@ -104,14 +125,46 @@
         lock (settings) return settings.TryGetValue(key, out var value) ? value : "";
     }
 
-    /// <summary>Writes the whole file on each change; an empty value removes the key.</summary>
+    /// <summary>
+    /// What the file should hold: its present content with the unsaved keys applied, or all the
+    /// settings known here when it is missing or is not JSON.
+    /// </summary>
+    private SortedDictionary<string, string> MergeUnsaved()
+    {
+        SortedDictionary<string, string>? merged;
+        try { merged = ReadSettings(settingsPath); }
+        catch (JsonException) { merged = null; }
+        if (merged is null) return settings;
+        foreach (var key in unsaved)
+            if (settings.TryGetValue(key, out var value)) merged[key] = value; else merged.Remove(key);
+        return merged;
+    }
+
+    /// <summary>Keeps other studios from saving until disposed; throws IOException when one holds it too long.</summary>
+    private FileStream LockSettings()
+    {
+        var deadline = System.Environment.TickCount64 + LockWaitMs;
+        while (true)
+        {
+            try { return new FileStream(settingsPath + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (System.Environment.TickCount64 < deadline) { Thread.Sleep(LockRetryMs); }
+        }
+    }
+
+    /// <summary>
+    /// Changes one key, here and in the file; an empty value removes it. The file's other keys stay
+    /// as they are on disk, where another studio may have saved since this one started.
+    /// </summary>
     private void Write(string key, string value)
     {
         lock (settings)
         {
             if (string.IsNullOrEmpty(value)) settings.Remove(key); else settings[key] = value;
+            unsaved.Add(key);
             Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
-            AtomicFile.WriteAllBytes(settingsPath, JsonSerializer.SerializeToUtf8Bytes(settings, new JsonSerializerOptions { WriteIndented = true }), keepBackup: false);
+            using (LockSettings())
+                AtomicFile.WriteAllBytes(settingsPath, JsonSerializer.SerializeToUtf8Bytes(MergeUnsaved(), new JsonSerializerOptions { WriteIndented = true }), keepBackup: false);
+            unsaved.Clear();
         }
     }
 }
